Refreshing friends from a service list can throw partway: a list that repeats a user id aborts the whole refresh, and so does a signal listener that changes the friends mid-refresh. The refresh should complete in both cases, keeping the first entry for a repeated id.

UpdateRecords collects the incoming users in newUsers with a plain Dictionary.Add, so a repeated UserId throws ArgumentException while that collection is still being built. Nothing has reached FriendsMap by then, which means one repeated entry costs the entire refresh. The later loops are fragile in another way. They dispatch FriendAddedSignal between changes to FriendsMap, then assume the map still matches what was worked out earlier. NimbleFriendFetchAndSubscribeToPresenceCommand calls UpdateRecords and also attaches listeners to both signals, so outside code does run in the middle of this. I have not checked whether any listener changes the map today, but the signals allow it.

For repeated ids I skip the later entry and keep the first. I do the check before asking FriendRecordFactory for a record, so no record is built just to be thrown away. Overwriting through the indexer would also avoid the exception, but the last name would win, and this class otherwise lets the first record stored for an id stand. Catching the exception around the whole method would be worse, because it would hide a half-applied refresh. For the later loops I test the map right before each step: an id that is already present is not added or signalled again, and a queued id that has gone is passed over.

Take a list with A named "Ann", A again named "Anna", and D. At present the second A throws and D is never considered. With the check, newUsers holds A as "Ann" plus D, and the refresh carries on. Now suppose D is new, C is queued for removal, and a listener removes C while handling D's signal. At present FriendsMap["C"] throws KeyNotFoundException and any ids queued after C stay in the map. With TryGetValue, C is skipped and the rest are still removed.

Additions still come before removals, and each removal signal still fires while the record is in the map. A list without repeats, with listeners that leave the map alone, gives the same result as now. Tests should pin down that a repeated id gives one add signal carrying the first name, that a listener storing an id still waiting to be added causes no exception and no second signal from the refresh, and that a listener removing a queued friend does not stop later removals.

@@ -153,12 +153,18 @@
 
         public void UpdateRecords(NimbleBridge_FriendsUser[] users, bool isAnonymousFriend = true)
         {
-            // Fresh records are built for every incoming user; records for ids already in the map
+            // A fresh record is built for each distinct incoming id; records for ids already in the map
             // are used only as a source for the new name and are then discarded.
             Dictionary<string, FriendRecord> newUsers = new Dictionary<string, FriendRecord>();
 
             for (int i = 0; i < users.Length; i++)
             {
+                // The first entry for an id wins; a repeat must not abort the whole refresh.
+                if (newUsers.ContainsKey(users[i].UserId))
+                {
+                    continue;
+                }
+
                 FriendRecord newRecord = this.FriendRecordFactory.GetNewFriendRecord(users[i].UserId, users[i].DisplayName);
 
                 if (!isAnonymousFriend)
@@ -166,7 +172,6 @@
                     newRecord.SetNonAnonymousFriend();
                 }
 
-                // Dictionary.Add throws if the array contains the same UserId twice.
                 newUsers.Add(users[i].UserId, newRecord);
             }
 
@@ -194,15 +199,23 @@
 
             foreach(KeyValuePair<string, FriendRecord> newUser in newUsers)
             {
-                // Additions are dispatched before removals.
-                FriendsMap.Add(newUser.Value.PersonaId, newUser.Value);
-                FriendAddedSignal.Dispatch(newUser.Value);
+                // Additions are dispatched before removals. A signal listener may change the map
+                // in between, so each id is checked again just before it is added or removed.
+                if (!IsKeyPresentInFriendsMap(newUser.Value.PersonaId))
+                {
+                    FriendsMap.Add(newUser.Value.PersonaId, newUser.Value);
+                    FriendAddedSignal.Dispatch(newUser.Value);
+                }
             }
 
             for (int i = 0; i < friendsToRemove.Count; i++)
             {
-                FriendRemovedSignal.Dispatch(FriendsMap[friendsToRemove[i]]);
-                FriendsMap.Remove(friendsToRemove[i]);
+                FriendRecord friendToRemove = null;
+                if (FriendsMap.TryGetValue(friendsToRemove[i], out friendToRemove))
+                {
+                    FriendRemovedSignal.Dispatch(friendToRemove);
+                    FriendsMap.Remove(friendsToRemove[i]);
+                }
             }
 
             newUsers.Clear();
